The count of days without killing goes back to zero after a kill, and nothing remembers how long the run was. Please keep the player's longest run across all save slots, including runs already under way, so a good streak isn't lost. The goodyTwoShoes unlock must not change.

Today the only trace of a peaceful run is the daysWithoutKilling key for the slot. checkDaysAchieve adds one to it and stores it, and resetDaysCounter writes 0 over it. A player who reaches 7 days, kills something and then manages 3 more has 3 stored, and the 7 is gone. The goodyTwoShoes check only says whether a run ever got to 15, so it tells nothing about shorter runs or about how far past 15 a longer one went.

I want a separate record that only ever goes up. A small method, updateLongestDays, compares a day count with the stored longestDaysWithoutKilling and writes it only when it is greater. checkDaysAchieve passes it the new count right after storing it. In the example the record climbs to 7, and the later 1, 2 and 3 leave it there. The key has no slot number, because the wish is for one best per player; a record per slot would need comparing by hand. The existing counter can't serve as the record, since the check against 15 depends on it going back to 0.

Recording only when a day is added would miss one case. A saved game may already hold 12 in its counter with no record yet. If the next event is a kill, the 12 would be wiped unseen. So resetDaysCounter hands over the old count before it writes 0, and the record becomes 12. When the run is already recorded, or the counter is 0, the strict comparison makes that call do nothing.

The daysWithoutKilling values and the goodyTwoShoes condition stay as they are, and scripts that look up the achievementManager object by name need no change. A test should pin down that 7 days, a reset and 3 days leave a record of 7 and a counter of 3, that a preset counter of 12 survives a reset as the record, and that a longer run in another slot raises the same record.

@@ -58,6 +58,7 @@
 		// back to 0 first.
 		var a = PlayerPrefs.GetInt("daysWithoutKilling" + saveNum)+1;
 		PlayerPrefs.SetInt("daysWithoutKilling" + saveNum, a);
+		updateLongestDays(a);
 		if(a >= 15)
 		{
 			var b = PlayerPrefs.GetInt("goodyTwoShoes");
@@ -71,7 +72,20 @@
 	
 	public virtual void resetDaysCounter()
 	{
+		// A run from an older save may not be in the record yet, so it is handed over before
+		// the counter is cleared.
+		updateLongestDays(PlayerPrefs.GetInt("daysWithoutKilling" + saveNum));
 		PlayerPrefs.SetInt("daysWithoutKilling" + saveNum, 0);
+	}
+	
+	public virtual void updateLongestDays(int days)
+	{
+		// Keeps the longest run of days without killing. The key has no slot number, so all
+		// slots share one record, and resetDaysCounter leaves it alone.
+		if(days > PlayerPrefs.GetInt("longestDaysWithoutKilling"))
+		{
+			PlayerPrefs.SetInt("longestDaysWithoutKilling", days);
+		}
 	}
 	
 	public virtual void updateDistanceLeaderboard(float distance)
